The homeland scooter only stops properly when its sprite is dragged off. If the sprite is removed by force, the empty car keeps rocking, the looping sound keeps playing, and the widget still remembers the sprite that left. A drag-off in the middle of a swing is also unreliable, because the unfinished swing can carry the car forward again after it has slid back. Forced removal should end the ride, with the car still, the sound off and the rider forgotten. However a ride ends, the car should come to rest at its usual back position.

A ride on the scooter is made of several things that have to end together: the rocking coroutine in _playCoroutine, the looping sound, the tween currently moving the car, and the rider in _currentSprite. RevertSpriteByDrag takes care of most of these. ForceRemoveSprite takes care of none, since its whole body is a call to the base method. The base method probably knows nothing about this widget's private coroutine or sound, so nothing here ends the ride when a sprite is forced off.

The loop in PlayCoroutine is a while(true) with no exit, so it cannot notice an empty seat by itself. Take a sprite that is forced off while the car rocks. Under the present lines _playCoroutine stays set, the car keeps moving between 0.25 and -0.25, and the sound loops until the next drag-off, or until the next placement restarts both. The old rider also stays in _currentSprite, so a later RevertSpriteByDrag with no placement in between would call PlayIdle(0) on a sprite that is already somewhere else.

The drag path has a smaller fault of its own. Removing the coroutine prevents further swings, but it does not stop the DOLocalMoveZ that has already started. Each swing lasts 0.35 s and the return slide lasts 0.125 s, and both write the car's local Z. Suppose the drag-off comes 0.1 s into the move towards 0.25. The slide finishes at 0.225 s, the swing carries on alone until 0.35 s, and the car settles at 0.25 instead of -0.25. If the drag-off falls in the pause after a swing, nothing is in flight and the slide ends where it should, so the fault depends on timing and is easy to miss.

I want both exits to share the same steps, because a copy of the drag code inside ForceRemoveSprite would copy the tween fault too. I split the work in two. StopRide removes the coroutine, clears its handle and stops the sound. ReturnCar kills whatever tween is still running on the car and then starts the same 0.125 s slide to -0.25. With the earlier example, the swing dies at 0.1 s and the car reaches -0.25 at 0.225 s with nothing left to move it.

PutSprite needs the first half only. It has to clear an older ride before starting a new one, but a return slide would be pointless there, because PlayCoroutine kills leftover tweens as it begins. Using StopRide there also means that the handle is null between the two rides instead of still naming a removed coroutine. The sound stop no longer sits under the coroutine check, which makes no difference, since StopLoopEnvironmentSound does nothing when _loopInfo is null.

An alternative is to let the loop check after each wait whether the rider is still on the seat. That would catch other ways of leaving as well, but it could react up to half a second late, and the loop would then have to clean up its own handle and sound from inside. ForceRemoveSprite is already the hook for this event, so ending the ride there is more direct and easier to follow.

ForceRemoveSprite can also be called when nobody is riding, and perhaps before the car has been looked up. I therefore return right after the base call when _playCoroutine is null. This keeps a forced removal on an idle scooter as quiet as it is today and avoids touching _car too early. The drag path gets no such early return, because it slides the car back even without a running coroutine, and I want to keep that.

The two exits should still differ in one respect. A drag-off sets the rider idle, while a forced removal only forgets it. Whoever forces a sprite off probably chooses its next state, and a PlayIdle(0) from here could overwrite that. I also leave the sit trigger alone in the forced case, because of the two exits only the drag path switches it on. Within the drag path the sound now stops just before the idle call instead of just after it, and I see no dependency between the two.

What still has to be checked is the timing of a forced removal that happens while another sprite is taking the seat. If it arrives before the new ride starts, StopRide in PutSprite finds nothing left to stop and the new ride begins normally. If it were delivered afterwards, it would end the new ride, so it is worth confirming that delivery is immediate. The garden widget adds this class through AddWidget with the scooter's transform, and that is unaffected because no signature changes.

A test should force a rider off in mid-swing and expect no sound, no further rocking and a final local Z of -0.25, then drag a rider off 0.1 s into a forward swing and expect the same resting place. A third case should force a removal on an idle scooter and see that nothing moves. A last one should place a new sprite after a forced removal and find one rocking loop and one sound.

@@ -2,9 +2,10 @@
  * Runs a ridable scooter piece in the homeland house. When a sprite is put on it, the sprite is
  * parented to a seat point, a looping sound starts and a coroutine rocks the car back and forth
  * along its local Z axis. SetNormalState looks up the car, seat, landing point and sit trigger, so
- * it must run before PutSprite or RevertSpriteByDrag use those fields. Both methods share
- * _playCoroutine, _currentSprite and _loopInfo: each placement restarts the rocking and the sound,
- * and a drag-off stops both, slides the car back and sets the sprite idle.
+ * it must run before PutSprite or RevertSpriteByDrag use those fields. These two and
+ * ForceRemoveSprite share _playCoroutine, _currentSprite and _loopInfo: each placement restarts the
+ * rocking and the sound, while a drag-off or a forced removal stops both and slides the car back.
+ * Only a drag-off also sets the sprite idle.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -26,8 +27,8 @@
         private GameObject _sitTriggerObj;
         private HlHouseSpriteWidget _currentSprite;
         /// <summary>
-        /// Handle of the rocking coroutine; it is set while the car is moving and cleared on
-        /// drag-off.
+        /// Handle of the rocking coroutine; it is set while a ride is running and cleared when the
+        /// ride stops, by drag-off or by forced removal.
         /// </summary>
         private ILRSCoroutine.CoroutineID _playCoroutine;
         /// <summary>
@@ -89,24 +90,21 @@
             _currentSprite.ShowShadow();
 
             // An older coroutine and its sound are stopped before new ones start, so a second
-            // placement does not run two rocking loops.
-            if (_playCoroutine != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_playCoroutine);
-                StopLoopEnvironmentSound();
-            }
+            // placement does not run two rocking loops. A forced removal of the former rider may
+            // have stopped them already; StopRide then does nothing.
+            StopRide();
             PlayLoopEnvironmentSound();
             _playCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayCoroutine());
         }
         private IEnumerator PlayCoroutine()
         {
-            // Kills leftover tweens on the car, such as the return slide started in
-            // RevertSpriteByDrag.
+            // Kills leftover tweens on the car, such as the return slide started in ReturnCar.
             _car.DOKill();
             while(true)
             {
                 // Each move takes 0.35 s of a 0.5 s wait, so the car pauses 0.15 s at +0.25 and at
-                // -0.25, making one full swing per second.
+                // -0.25, making one full swing per second. A move outlives this coroutine when the
+                // ride ends in mid-swing, so ReturnCar has to kill it.
                 _car.DOLocalMoveZ(0.25f, 0.35f).SetLink(_car.gameObject);
                 yield return Coro.Wait(0.5f);
                 _car.DOLocalMoveZ(-0.25f, 0.35f).SetLink(_car.gameObject);
@@ -117,23 +115,27 @@
         {
             base.RevertSpriteByDrag(spriteParentName);
             _sitTriggerObj.SetActive(true);
-            if (_playCoroutine != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_playCoroutine);
-                _playCoroutine = null;
-            }
-            // Slides the car back to the -0.25 offset in 0.125 s.
-            _car.DOLocalMoveZ(-0.25f, 0.125f).SetLink(gameObject);
+            StopRide();
+            ReturnCar();
             if (_currentSprite != null)
             {
                 _currentSprite.PlayIdle(0);
                 _currentSprite = null;
             }
-            StopLoopEnvironmentSound();
         }
         public override void ForceRemoveSprite(string spriteParentName)
         {
             base.ForceRemoveSprite(spriteParentName);
+            // Without a running ride there is nothing to end, and _car may not be looked up yet.
+            if (_playCoroutine == null)
+            {
+                return;
+            }
+            StopRide();
+            ReturnCar();
+            // The sprite is only forgotten, not set idle: its next state belongs to whoever
+            // forced it off.
+            _currentSprite = null;
         }
 
         public override float ShowNew()
@@ -146,6 +148,27 @@
             return 0.6f;
         }
 
+        /// <summary>
+        /// Stops the rocking coroutine and the looping sound; does nothing when no ride is running.
+        /// </summary>
+        private void StopRide()
+        {
+            if (_playCoroutine != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_playCoroutine);
+                _playCoroutine = null;
+            }
+            StopLoopEnvironmentSound();
+        }
+        /// <summary>
+        /// Slides the car back to the -0.25 offset in 0.125 s.
+        /// </summary>
+        private void ReturnCar()
+        {
+            // An unfinished swing is longer than the slide and would move the car away again.
+            _car.DOKill();
+            _car.DOLocalMoveZ(-0.25f, 0.125f).SetLink(gameObject);
+        }
         private void PlayLoopEnvironmentSound()
         {
             _loopInfo = Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01188.ogg", new XPI.Aud.PlayOptions()
